When the data adapter turns down an incoming DataSet because of its tables, all it yields is false. A DataSet with a fourth table, one with a table missing and one with a table called "categories" in lower case all look the same, so whoever prepared the data has to guess what to correct. Please let callers read, from a public `schemaProblem` property on the adapter, a short text saying why the most recently checked DataSet was refused, and null when it was accepted. Which DataSets are accepted must not change.

The schema check has three separate ways to refuse a DataSet. The table count may differ from 3, a table may have an empty name, or a name may be something other than "Categories", "Elements" or "Parameters". Each branch ends in the same bare false. At the moment of refusal the method knows exactly what is wrong, and it throws that knowledge away. The need comes from there: the decision is right, but nothing about it survives the return.

This matters because the name comparison is strict. It uses a plain Equals, so a table called "categories" is refused even though a person would read it as correct. Someone told only that the data is invalid could look at those three tables for a long time without seeing the fault. A message that quotes the offending name and says that case counts removes the guesswork.

I want to keep the boolean method as it is. The adapter's own code calls it as `!hasValidSchema(dataSet)`, so adding an out parameter would break that call, and throwing from the check would replace a false that this caller relies on. Keeping the reason in a field beside the adapter's other state, with a read-only property over it, leaves the signature and the results alone. It also suits how an adapter is used: the holder of the object can ask it afterwards why the last DataSet was refused.

The count branch deserves more than a number. If I said only that four tables were found, the user would still have to work out which one is extra, so I list the names that are there. With Categories, Elements, Parameters and Log, the present code returns false and nothing more. Afterwards it still returns false, and the property reads: Expected the 3 tables Categories, Elements and Parameters, but found 4 (Categories, Elements, Parameters, Log). For an empty DataSet the same sentence ends with 0 (none), which avoids an empty pair of brackets. The existing comment says the count check returns before any name is read. That stops being true, so it has to be reworded.

With the right count but a wrong name, say categories, Elements and Parameters, the loop stops at the first table it cannot accept. Today that gives false. With the new behaviour it gives false together with a text that quotes "categories" and asks for the three names with exactly that spelling and case. I report only the first offending table, because the loop already leaves at that point, and collecting every bad name would mean restructuring it for little gain. The unnamed case gets a sentence of its own, since quoting an empty name would tell nobody anything.

Stale text is the main trap. One adapter may check a bad DataSet and then a good one, and the old reason must not linger. I therefore clear the field at the very start, ahead of the null test. An accepted DataSet then leaves it null with no extra work on the success path. A null DataSet still throws ArgumentNullException as it does now, and the property is null afterwards too. So null means only that the last check recorded no refusal, and the property's comment should say that no check may have run at all.

The property is only a source of information. Whatever the calling code does after a false, probably raising an error or giving up, carries on as before, and whether that code should include the new text in its own message still has to be checked separately. The wording is meant for people to read, so callers should test it against null and not compare its content.

Tests should pin down the boolean and the text together. Four tables should give false and a text containing "Log"; zero tables should give false and "none"; a lower-case "categories" should give false and that name in quotes. The three correct tables should give true and null, in particular straight after a refusal on the same adapter. A null argument should still throw, and the property should be null afterwards even if an earlier refusal had filled it.

@@ -26,6 +26,19 @@
             get
             {
                 CRevDataUpdateInfo result = m_updateInfo;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Says in one sentence why the last DataSet given to hasValidSchema was refused. Null when
+        /// that DataSet was accepted, when the check threw, or when no check has run yet. The text is
+        /// meant for people to read, so test it against null and do not compare its wording.
+        /// </summary>
+        public string schemaProblem
+        {
+            get
+            {
+                string result = m_schemaProblem;
                 return result;
             }
         }
@@ -92,8 +105,9 @@
         /// Accepts a DataSet only when it has exactly three tables and each name is,
         /// case-sensitively, "Categories", "Elements" or "Parameters"; columns are not checked. A
         /// null ds throws ArgumentNullException. A wrong count, an unnamed table or any other name
-        /// returns false. Example: Categories, Elements, Parameters and Log make four tables, so
-        /// the count check returns false before any name is read.
+        /// returns false and leaves the reason in m_schemaProblem, which every call clears first.
+        /// Example: Categories, Elements, Parameters and Log make four tables, so the count check
+        /// returns false, and the names are read only to list them in the reason.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool hasValidSchema(DataSet ds)
@@ -102,12 +116,20 @@
             bool result;
             IEnumerator er = null;
             cMCREVDataTable = null;
+            m_schemaProblem = null;
             if (ds == null)
             {
                 throw new ArgumentNullException("ds");
             }
             if (ds.Tables.Count != 3)
             {
+                List<string> tableNames = new List<string>();
+                foreach (DataTable table in ds.Tables)
+                {
+                    tableNames.Add(table.TableName);
+                }
+                string found = tableNames.Count == 0 ? "none" : string.Join(", ", tableNames.ToArray());
+                m_schemaProblem = string.Format("Expected the 3 tables Categories, Elements and Parameters, but found {0} ({1}).", tableNames.Count, found);
                 GC.KeepAlive(this);
                 result = false;
             }
@@ -121,11 +143,13 @@
                         cMCREVDataTable = (DataTable)er.Current;
                         if (string.IsNullOrEmpty(cMCREVDataTable.TableName))
                         {
+                            m_schemaProblem = "One of the tables has no name; the tables must be named Categories, Elements and Parameters.";
                             GC.KeepAlive(this);
                             return false;
                         }
                         if (!cMCREVDataTable.TableName.Equals("Categories") && !cMCREVDataTable.TableName.Equals("Elements") && !cMCREVDataTable.TableName.Equals("Parameters"))
                         {
+                            m_schemaProblem = string.Format("Table \"{0}\" is not expected; the tables must be named Categories, Elements and Parameters, with exactly that spelling and case.", cMCREVDataTable.TableName);
                             GC.KeepAlive(this);
                             return false;
                         }
@@ -162,5 +186,9 @@
         /// </summary>
         private string m_elemNameColumn;
         private CRevDataUpdateInfo m_updateInfo;
+        /// <summary>
+        /// Set by hasValidSchema to the reason for a refusal, or to null when there is none.
+        /// </summary>
+        private string m_schemaProblem;
     }
 }
